The Sweet Home window can be reopened by its own back button. When the window is hidden, its instance is scheduled for destruction, but the button on it stays connected, so a second back press in the same frame toggles the window on again instead of leaving it closed. A repeated show notification would likewise leave an earlier instance behind with a working button, and a hide with nothing built fails. A back press should only ever close the window, and every built instance should be fully released once. Opening and closing through the toggle must keep working as today.

The view-change handler does everything for this window: when `Visible` is true it builds an instance from the prefab, and otherwise it tears that instance down. The teardown clears the two texture references and calls `UnityEngine.Object.Destroy` on the game object. It does nothing about the back button, although the header comment says that building wires it, and it leaves `windowHierarchy_` pointing at the instance it has just given up.

That matters because `Destroy` is deferred: Unity removes the object after the current update loop, not at the call. For the rest of the frame the old button is still alive and still holds a handler that leads to `OnBackButton`. That method calls `ToggleWindow` unconditionally, and a toggle has no notion of closing. Its comment claims that toggling hides the window, which is true only while the window is showing.

Take a visible window whose back button fires twice within one frame, say from a tap and a key press. Under the present lines the first call toggles, `Visible` becomes false and the instance is scheduled for destruction. The second call toggles again, `Visible` becomes true and a fresh instance is built, so the player asked twice to leave and is still in the window. With the new lines the first call also detaches the handler during teardown, so the second press reaches nothing and `Visible` stays false. This assumes the windows manager applies a toggle straight away, which is probably so, since the existing comment describes the teardown as following directly from it.

The same missing bookkeeping shows up if the handler runs twice with `Visible` true. Suppose instance A exists and a second show builds B. Today the field simply moves on to B, and A stays in the scene with a connected button and no one left to destroy it. Calling `DestroyContent` at the start of the show branch releases A first, so only B survives. I do not know that the base class ever raises such a repeat, and probably it does not, but an event handler that owns an instance should not depend on that.

I put the release in one method because both branches now need exactly the same steps. It detaches the button, clears the textures, schedules the destruction and then sets the field to null. The early return on a null field covers the first show, where there is nothing to release, and a hide that arrives before anything is built, which today dereferences null. As `windowHierarchy_` has a `gameObject` it is presumably a Unity component, so the comparison should also treat an instance destroyed from elsewhere as gone.

I considered `DestroyImmediate`, which would close the gap within the frame, but the back button is itself the caller during a normal close, and destroying it in the middle of its own event is asking for trouble. Detaching the handler has no such risk. I also keep a `Visible` check in `OnBackButton`. Detaching covers the stale instance, while the check states the rule itself: a back press closes and never opens, even if one arrives between the window becoming hidden and the teardown running.

`ToggleWindow` stays a true toggle. The lobby state controller opens this window through the windows manager's shortcut, and that path must go on opening and closing it, so the restriction belongs in the back handler and not in the public method. The header comment needs to follow, since hiding now unwires the button as well and the back button is no longer a plain toggle.

A test should pin down four things: two back events in one frame leave the window hidden, a close followed by an open in the same frame gives one live instance with a working button, two show notifications leave a single instance after the frame ends, and a hide with nothing built does not throw. An ordinary open and a single back press should also still end with the window hidden and the instance gone.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a home-base window from its prefab each time it becomes visible. It loads the
  * background and diamond textures from the texture cache and wires the back button. When the
- * window is hidden, the instance is destroyed. Both opening and the back button go through the
- * windows manager's toggle, so the view-change handler does all of the building and teardown.
+ * window is hidden, the back button is unwired and the instance is destroyed. Both opening and
+ * the back button go through the windows manager's toggle, so the view-change handler starts all
+ * of the building and teardown. The back button only ever closes the window.
  */
 using SolleTo.Infrastructure;
 using SolleTo.Sounds;
@@ -31,6 +32,10 @@
         {
             if (Visible)
             {
+                // A repeated show must not leave the previous instance behind with a live back
+                // button.
+                DestroyContent();
+
                 PrefabsManagerNGUI prefabsManager;
                 SingletonManager.Get(out prefabsManager);
                 TextureCacheHolder textureCache;
@@ -45,20 +50,41 @@
             }
             else
             {
-                // Drops the texture references from the instance before it is destroyed. The
-                // textures themselves stay with the cache.
-                windowHierarchy_.BackgroundTexture.mainTexture = null;
-                windowHierarchy_.DiamondTexture.mainTexture = null;
-
-                UnityEngine.Object.Destroy(windowHierarchy_.gameObject);
+                DestroyContent();
             }
         }
 
         private void OnBackButton()
         {
+            // A back press asks to close. On a hidden window the toggle would open it again.
+            if (!Visible)
+            {
+                return;
+            }
+
             // Toggling through the windows manager hides the window, which in turn fires the
             // teardown branch.
             ToggleWindow();
+        }
+
+        private void DestroyContent()
+        {
+            if (windowHierarchy_ == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred to the end of the frame, so the button can still fire until
+            // then. Detach it now.
+            windowHierarchy_.BackButton.OnBackButton -= OnBackButton;
+
+            // Drops the texture references from the instance before it is destroyed. The
+            // textures themselves stay with the cache.
+            windowHierarchy_.BackgroundTexture.mainTexture = null;
+            windowHierarchy_.DiamondTexture.mainTexture = null;
+
+            UnityEngine.Object.Destroy(windowHierarchy_.gameObject);
+            windowHierarchy_ = null;
         }
 
         public void ToggleWindow()
